A cutscene can only jump a building straight to one progress skin. If the action's XML lists several `step` elements, only the last one counts and the earlier ones are silently dropped, so construction cannot be shown advancing in stages within a single action. Let authors give a `stepinterval` in seconds: the building should then go through the listed steps in order, that far apart, and the action should finish on the last one. Forcing the action to finish must still land directly on the final skin. Cutscenes without an interval must play exactly as they do now.

The action holds one skin name, `ProgressSkin`, and the "step" case in `ReadXml` assigns to it each time the element appears. Nothing rejects or reports a second "step", so the later value replaces the earlier one. `Start` then applies that single skin and calls `Finish` in the same call, while `Update` is empty. There is therefore neither a place where several skins survive parsing nor a moment at which a later one could be applied.

Take an action with steps `frame`, `walls` and `done`, plus a `stepinterval` of 2. Under the present lines, `ProgressSkin` goes through all three values during parsing and ends as `done`. The interval element falls to the default case and is logged as an unknown parameter. `Start` calls `ProgressBuilding` once with `done` and finishes, so the player sees a single jump. The author's intent is in the XML, but the first two names never reach the building.

An author could try to chain several of these actions with something that waits between them. Whether the surrounding stage makes that comfortable I would have to check, but it spreads one building's progress over many entries, and forcing them to finish would apply every skin on the way. The element that names a step is already here and already tolerates repetition, so giving repetition a meaning inside this action seems the more natural extension.

The danger is existing data. Some cutscene may already contain two "step" elements by accident, and today it shows the last. If repetition alone started a sequence, that cutscene would change. So I make the interval the switch: without a positive `StepInterval`, the list of steps is ignored and `Start` does what it does now, applying `ProgressSkin` and finishing at once. A single step with an interval also takes that path, because there is nothing to space out. A zero or negative interval behaves as if none were given.

I keep `ProgressSkin` as a public string holding the last step, since other code may read or set it. The full list sits beside it in a private `_steps`, which the "step" case fills in file order while still assigning `ProgressSkin`. The sequence takes every entry except the last from the list, and the last skin always comes from `ProgressSkin`. That way the immediate path, the end of a sequence and a forced finish all agree on where the building ends up. The list is cleared at the top of `ReadXml`, so reading the same instance again does not append to an old sequence.

With the new lines, the same example goes differently. `Start` applies `frame` right away, sets the timer to 2 and returns without finishing. If every frame takes 0.5 seconds, the fourth `Update` brings the timer to 0 and applies `walls`, and the timer goes back to 2. The eighth `Update` reaches 0 again, finds no earlier step left, applies `done` and calls `Finish`. Drop the interval from that XML and `Start` makes one call with `done` and finishes, as before.

Long frames need a decision. I add the interval to the timer instead of resetting it, so a small overshoot does not accumulate into drift. `Update` applies at most one step per call. With an interval of 2 and a single frame of 5 seconds after `Start`, the timer falls to -3, `walls` is applied and the timer becomes -1, so the next `Update` applies `done`. The sequence catches up quickly, yet each skin still gets its own frame. The clock is `Time.deltaTime`, so the steps follow scaled game time and hold while the time scale is zero.

`ForceFinish` should not replay what is left; a skipped cutscene wants the end state. It still calls the base method and then applies `ProgressSkin`, as now, but first it clears `_isStepping`. Without that, an `Update` arriving afterwards could put the building back to an intermediate skin. `Update` clears the same flag before applying the last step, so the sequence cannot finish twice, and `Start` recomputes it together with the index and timer, so a second run begins from the first step.

The interval is parsed with the invariant culture, because cutscene XML is written once and a player's locale must not decide whether `0.5` is valid. A malformed value throws inside the existing try block and is therefore logged and makes `ReadXml` return false, the same treatment a bad `donotwaitforfinish` gets. `StepProgress` takes the skin as a parameter so that one call to `ProgressBuilding` serves every path. Since a stepping action now stays unfinished for a while, `DoNotWaitForFinish` starts to matter here; the stage probably keeps updating such actions, but that still has to be checked.

A test should pin the sequence of skins passed to `ProgressBuilding`. Three steps with an interval give `frame`, `walls`, `done` in order, with completion only after the last. The same steps without an interval give just `done`, with completion inside `Start`. Forcing the finish after `frame` gives `done` next, and further updates apply nothing. The single-step case with an interval deserves a check too, because it must still finish immediately.

@@ -1,9 +1,11 @@
 /*
- * Moves a named building to a given progress skin in one step, through the game controller's
- * Locations. Start applies the step and finishes in the same call. ForceFinish marks completion
- * and applies the same step. The building is addressed only by name, so nothing in this class
- * resolves it first.
+ * Moves a named building to a given progress skin through the game controller's Locations. By
+ * default Start applies the step and finishes in the same call. With a step interval and several
+ * steps, Start applies the first one, Update the others, and the action finishes on the last.
+ * ForceFinish marks completion and applies the last step directly. The building is addressed only
+ * by name, so nothing in this class resolves it first.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 
 namespace Assets.Scripts.Cutscene
@@ -11,15 +13,36 @@
     internal class ActionBuildingProgress : ActionBuildingBase
     {
         /// <summary>
-        /// Skin name handed to ProgressBuilding together with BuildingName.
+        /// Skin name handed to ProgressBuilding together with BuildingName. With several steps this
+        /// is the last one, the skin the building ends on.
         /// </summary>
         public string ProgressSkin;
+
+        /// <summary>
+        /// Seconds between two steps. Zero or less applies only ProgressSkin, at once.
+        /// </summary>
+        public float StepInterval;
+
+        // Every "step" element in file order; the last one is also in ProgressSkin.
+        private readonly List<string> _steps = new List<string>();
+        private int _nextStep;
+        private float _timeToNextStep;
+        private bool _isStepping;
 
         public override void Start()
         {
             base.Start();
 
-            StepProgress();
+            _isStepping = StepInterval > 0f && _steps.Count > 1;
+            if (_isStepping)
+            {
+                _nextStep = 1;
+                _timeToNextStep = StepInterval;
+                StepProgress(_steps[0]);
+                return;
+            }
+
+            StepProgress(ProgressSkin);
 
             Finish();
         }
@@ -31,24 +54,49 @@
 
         public override void Update()
         {
+            if (!_isStepping)
+            {
+                return;
+            }
+
+            _timeToNextStep -= UnityEngine.Time.deltaTime;
+            if (_timeToNextStep > 0f)
+            {
+                return;
+            }
+
+            // At most one step per call, so that every skin is shown even after a long frame.
+            if (_nextStep < _steps.Count - 1)
+            {
+                _timeToNextStep += StepInterval;
+                StepProgress(_steps[_nextStep++]);
+                return;
+            }
+
+            _isStepping = false;
+            StepProgress(ProgressSkin);
+            Finish();
         }
 
         public override void ForceFinish()
         {
+            // Steps still to come are skipped; only the final skin matters here.
+            _isStepping = false;
             base.ForceFinish();
-            StepProgress();
+            StepProgress(ProgressSkin);
         }
 
-        void StepProgress()
+        void StepProgress(string skin)
         {
             // Goes to Locations by name without reading the Building property, so this class does
             // no lookup or null check of its own.
-            MonoSingleton<GameController>.Instance.Locations.ProgressBuilding(BuildingName, ProgressSkin);
+            MonoSingleton<GameController>.Instance.Locations.ProgressBuilding(BuildingName, skin);
         }
 
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+            _steps.Clear();
             var parseName = string.Empty;
             var parseValue = string.Empty;
             try
@@ -66,13 +114,17 @@
                     parseValue = subtree.Value;
                     switch (parseName)
                     {
-                        // BuildingName is inherited from ActionBuildingBase; "step" fills
-                        // ProgressSkin.
+                        // BuildingName is inherited from ActionBuildingBase; "step" may repeat,
+                        // and the last one stays in ProgressSkin.
                         case "building":
                             BuildingName = parseValue;
                             break;
                         case "step":
+                            _steps.Add(parseValue);
                             ProgressSkin = parseValue;
+                            break;
+                        case "stepinterval":
+                            StepInterval = System.Convert.ToSingle(parseValue, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = System.Convert.ToBoolean(parseValue);
